The "Outlet On" and "Outlet Off" operations each carry their own copy of the rule that finds an outlet by name and converts its position to an outlet number. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

TurnOn and TurnOff do the same work and differ in one boolean. Each searches _device.Outlets for a name that matches without regard to case, returns if nothing is found, and otherwise calls setOutlet with the index plus one. Only TurnOn explains the first-match rule and the shift from 0-based index to 1-based outlet number; TurnOff repeats the code with no explanation. If someone later adjusts the matching or the offset in one method and misses the other, an outlet could be switched on by a name that no longer switches it off.

I want a single private method that takes the name and the wanted state, with both operations passing true or false to it. Sharing only the lookup is the other option, but then the "not found" check and the plus one would still stand in both methods, and the plus one is the part that is easiest to get wrong. The public methods keep their names, their string parameter and their attributes, because programmed sequences probably refer to them. The shared method carries no ProgrammableOperation attribute, so it should not show up as an operation of its own.

Suppose the outlets are named "Lamp" and "Fan", in that order. Today TurnOn("fan") finds index 1 and calls setOutlet(2, true), and TurnOff("fan") calls setOutlet(2, false). Through the shared method the same index is found and the same two calls are made. For "Heater" FindIndex gives -1, and both versions return without calling the device.

The comments on matching and numbering belong with the shared logic, where they cover both directions. A test should pin down that a name in different case reaches the right 1-based number with the right state for each operation, that two outlets sharing a name resolve to the first, and that an unknown name sends nothing.

@@ -203,20 +203,23 @@
         [ProgrammableOperation("Outlet On")] 
         public void TurnOn([DynamicAvailableValues(nameof(DataprobeExtension), nameof(Names), Crestron.RAD.Common.Attributes.Programming.OperationType.Set)] string outlet)
         {
+            switchOutlet(outlet, true);
+        }
+        [ProgrammableOperation("Outlet Off")] 
+        public void TurnOff([DynamicAvailableValues(nameof(DataprobeExtension), nameof(Names), Crestron.RAD.Common.Attributes.Programming.OperationType.Set)] string outlet)
+        {
+            switchOutlet(outlet, false);
+        }
+
+        private void switchOutlet(string outlet, bool state)
+        {
             // Names are matched without regard to case and the first match wins; an unknown name
             // makes the call return without doing anything.
             int index = _device.Outlets.FindIndex( x => string.Equals(x.Name, outlet, StringComparison.OrdinalIgnoreCase) );
             if( index < 0 ) return;
             // FindIndex is 0-based while setOutlet takes 1-based outlet numbers, so the second
             // outlet is index 1 and is sent as 2.
-            _device.setOutlet( index + 1, true);
-        }
-        [ProgrammableOperation("Outlet Off")] 
-        public void TurnOff([DynamicAvailableValues(nameof(DataprobeExtension), nameof(Names), Crestron.RAD.Common.Attributes.Programming.OperationType.Set)] string outlet)
-        {
-            int index = _device.Outlets.FindIndex( x => string.Equals(x.Name, outlet, StringComparison.OrdinalIgnoreCase) );
-            if( index < 0 ) return;
-            _device.setOutlet( index + 1, false);
+            _device.setOutlet( index + 1, state);
         }
         [ProgrammableOperation("Refresh")] public void Refresh() => _device.Refresh();
 
